The in-battle quick chat limits how many lines a player may send per match, but nothing on screen tells the player how many are left. Today the menu just stops opening once the last line is used, and from the player's side that looks like a broken button.

Add an optional on-screen counter that shows the remaining chat uses. It should update as lines are sent and switch to a warning colour when only a few are left. It should stay hidden when the limit is unlimited or when spectating. Scenes without the counter must behave exactly as they do now.

The manager reads `talkMaxCount` from the chat list into `talkCount` once the list has loaded. A value of -1 means unlimited. Any other value goes down by one each time the local player sends a line that clears the cooldown. `Open` only plays the open animation while `talkCount > 0 || talkCount == -1`, so after the last use the menu silently refuses to open. The count never appears anywhere. The only feedback the player gets is the cooldown message in the first bubble, and that concerns time, not uses.

This is the gap. The limit exists and is enforced, but the player cannot see it coming and cannot tell why the menu stopped responding. A small counter near the chat button fixes that without touching any of the rules.

I want the counter to be optional. That way every scene or prefab that already uses this component keeps working with nothing assigned. I add a serialized `TextMesh` field, `talkCountText`. `TextMesh` is part of UnityEngine, which the file already imports, so no new dependency is needed. When the field is left empty, the new refresh routine returns immediately and nothing else changes. I also add a serialized threshold, `talkCountWarning` (default 1), and a serialized `talkCountWarningColor` (default red). The label turns red when the remaining count is at or below the threshold, and goes back to whatever colour it was authored with otherwise. To restore that authored colour, I capture it into `talkCountNormalColor` at the start of `Initial`, before anything recolours the label.

The refresh logic lives in one private method, `RefreshTalkCount`. It hides the label when watching, using the same `BattleManager.Instance.GetMatchType () == eMatchType.Watch` test `Initial` already uses for the collider. It also hides the label when `talkCount == -1`, because there is nothing meaningful to count. Otherwise it activates the label and writes "剩余" + talkCount + "次". This matches the way the existing bubble texts build their Chinese strings by concatenation. Finally it picks the colour.

I considered rendering the count into the bubble after each send instead. That would change what `talkPropertys [0]` shows for every line, which is visible behaviour the task does not ask for. It would also vanish with the bubble. A persistent label is the better fit.

There are three points where the number can change or first becomes known. The first is the end of the `GetTalk` callback in `Initial`, right after `talkCount` is seeded and `initialSwitch` is set. The other two are the decrements in the two `InvokeTalk` overloads. The two-argument one is reached from the talk items and the challenge manager. The three-argument one is reached from the watch manager. They carry duplicated send logic, so both need the refresh call after their `talkCount--` block.

Placing the call after the `if (talkCount != -1)` block rather than inside it is harmless. For -1 the refresh just keeps the label hidden. The watch branch of the three-argument overload never decrements and never sends, so it needs no refresh. In watch mode the label was already hidden by the callback.

Before the list arrives, the label should not show a stale or authored placeholder number. So `Initial` deactivates it at the same moment it captures the normal colour. The callback then decides whether to show it. If the network call never returns, the label simply stays hidden, which matches the menu never opening in that case.

Some things deliberately stay as they are. `Open`, `Close`, the cooldown in `Update`, the two cooldown messages (including their slightly different line breaks) and `Reset` all remain unchanged. `Reset` clears `initialSwitch` and closes the menu but leaves `talkCount` alone, so leaving the label as it is there is consistent with the data it reflects. The header comment of the file describes the component's behaviour, so I extend it by one sentence about the optional counter to keep it accurate.

Here is an example with `talkMaxCount` of 3 and the default threshold of 1. Today the player sends three lines and then the menu stops opening, with no indication at any point. With the counter, the label reads "剩余3次" in its authored colour once the list loads. It reads "剩余2次" after the first send and "剩余1次" in red after the second. After the third it reads "剩余0次" in red, which explains why the menu no longer opens. With `talkMaxCount` of -1, the count is never decremented today and still isn't, and the label stays hidden throughout. In a watched match, the label stays hidden regardless of the count.

There is one edge worth noting. When a send is blocked by the cooldown, `talkCount` does not change, and neither branch that shows the "请…秒…重试" message calls the refresh. The label keeps showing the correct number. If a designer sets the threshold to 0, the label only turns red at "剩余0次". A negative threshold never turns it red. Both are reasonable designer choices, so I leave them unclamped.

A test should pin down the following. With no label assigned, nothing throws and the counts behave as before. With a label assigned, its text follows the count after each successful send, and a cooldown-blocked send leaves it unchanged. The warning colour applies exactly when the count is at or below the threshold. The label is inactive for -1 and in watch mode. The existing battle test that adds the component without wiring any fields probably exercises the unassigned path, which the early return covers.

@@ -3,7 +3,9 @@
  * collider when watching, and requests the chat list. When the list arrives, it fills the chat
  * buttons and marks itself ready. A line sent by the local player closes the menu, shows in the
  * first bubble, goes out over the network and starts a cooldown that Update counts down. Lines
- * from the opponent go to the second bubble, and a talk count of -1 means no limit.
+ * from the opponent go to the second bubble, and a talk count of -1 means no limit. An optional
+ * label shows the remaining uses, turning to a warning colour when few are left; it stays hidden
+ * when watching or when the count is unlimited.
  */
 using UnityEngine;
 
@@ -46,6 +48,21 @@
 	[SerializeField]
 	private BoxCollider boxCollider;
 
+	// 剩余次数 显示 (可选，未设置时不显示)
+	[SerializeField]
+	private TextMesh talkCountText;
+
+	// 剩余次数 不多于此值时 使用警示颜色
+	[SerializeField]
+	private int talkCountWarning = 1;
+
+	// 警示颜色
+	[SerializeField]
+	private Color talkCountWarningColor = Color.red;
+
+	// 原始颜色
+	private Color talkCountNormalColor;
+
 	private void Awake () {
 		Instance = this;
 
@@ -56,6 +73,12 @@
 	/// 初始化
 	/// </summary>
 	private void Initial() {
+
+		// The count label stays hidden until the chat list has loaded.
+		if (talkCountText != null) {
+			talkCountNormalColor = talkCountText.color;
+			talkCountText.gameObject.SetActive (false);
+		}
 
 		// While watching a match, the collider is disabled.
 		boxCollider.enabled = BattleManager.Instance.GetMatchType () == eMatchType.Watch ? false : true;
@@ -76,6 +99,8 @@
 			// allows unlimited use.
 			talkCount = talkBean.talkMaxCount;
 			initialSwitch = true;
+
+			RefreshTalkCount ();
 		});
 	}
 
@@ -131,6 +156,8 @@
                 {
                     talkCount--;
                 }
+
+                RefreshTalkCount ();
             } else {
 				talkPropertys [0].Open ("请" + (int)talkLimitTime + "秒之后\n重试！");
 			}
@@ -161,6 +188,8 @@
 					if (talkCount != -1) {
 						talkCount--;
 					}
+
+					RefreshTalkCount ();
 				} else {
 					talkPropertys [0].Open ("请" + (int)talkLimitTime + "秒之\n后重试！");
 				}
@@ -187,6 +216,26 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// 刷新 剩余次数 显示
+	/// Shows the remaining uses on the optional label. The label is hidden while watching and when
+	/// the count is unlimited (-1), and uses the warning colour at or below talkCountWarning.
+	/// </summary>
+	private void RefreshTalkCount() {
+		if (talkCountText == null) {
+			return;
+		}
+
+		if (BattleManager.Instance.GetMatchType () == eMatchType.Watch || talkCount == -1) {
+			talkCountText.gameObject.SetActive (false);
+			return;
+		}
+
+		talkCountText.gameObject.SetActive (true);
+		talkCountText.text = "剩余" + talkCount + "次";
+		talkCountText.color = talkCount <= talkCountWarning ? talkCountWarningColor : talkCountNormalColor;
 	}
 
 	private void Update() {
